The NURBS surface definition reports the degree and the number of control points in each direction, but not the sizes that follow from them. Anyone handing the surface to code that works in orders, or checking that the control points and knots are complete, has to redo the arithmetic, and an off-by-one there is easy to make and hard to spot. Let callers read from the definition the order in U and V, the knot count that a full knot vector needs in each direction, and the total number of control points. Existing members must keep returning what they return today.

The definition hands out its numbers raw. DegreeInU and DegreeInV return the stored degrees, and NumberOfControlPointsInU and NumberOfControlPointsInV return the stored counts, each through a one-line getter. Nothing next to them combines these values, so a consumer that needs an order, a knot vector length or a mesh size has to know the formulas and apply them itself.

The formulas are short, but they are the classic place for NURBS mistakes. Order is degree plus one, and a full knot vector holds as many knots as there are control points plus the order. Someone who confuses degree with order ends up one knot short, and the error usually surfaces later, as a distorted surface or a rejected array. The type that owns the degree and the counts is the natural place to state these relations once.

I want five read-only properties in the same one-line form as their neighbours: OrderInU, OrderInV, ExpectedNumberOfKnotsInU, ExpectedNumberOfKnotsInV and NumberOfControlPoints. Each is computed on demand from integers the struct already holds. Storing the results in extra fields would be worse, because each stored copy could drift from the degree or count it came from, and whoever fills the definition would have more to set.

Take a surface that is cubic in U and quadratic in V, with 5 control points in U and 4 in V. Today a caller reads 3, 2, 5 and 4 and has to work out the rest. With the new properties those four values read the same, OrderInU gives 4, OrderInV gives 3, the expected knot counts are 5 + 4 = 9 in U and 4 + 3 = 7 in V, and NumberOfControlPoints gives 20. The smallest sensible case, degree 1 in both directions with a 2 by 2 mesh, gives orders of 2, 4 expected knots each way and 4 control points.

The naming of the knot counts needs care. A plain NumberOfKnotsInU would sound like the size of the knot collection actually held, and that is not what I compute. A periodic direction may well be stored with a shorter knot vector, so the two numbers can legitimately differ. I therefore put Expected in the name and say in the comment that the figure is for a full knot vector and that a periodic direction may store fewer. A mismatch is then something for the caller to interpret, and the property passes no verdict on it.

I considered reading the sizes from the collections instead, but that answers a different question: how much data is present, not how much the degree and counts call for. It would also make the new getters depend on those collections being set. With integers only, the properties work on any value of the struct, including a default one. There the degrees and counts are zero, so the orders come out as 1, the expected knot counts as 1 and the total as 0. That is simply what the formulas give for an empty definition, and I see no reason to special-case it.

NumberOfControlPoints is a plain product of the two counts. I deliberately stop at the total and offer no lookup by U and V index, because that would commit this type to a particular row or column ordering of the mesh, which still has to be checked against whatever fills it. The total is the same whichever direction runs first.

A test should pin the cubic by quadratic example, since its unequal degrees and counts expose any mix-up between U and V. It should also check the default value, so that nobody later makes these getters depend on the collections, and confirm that the four existing getters still return the raw degrees and counts. The additions are purely new public members, so current callers have nothing to adapt.

@@ -111,12 +111,28 @@
     public int DegreeInU { get { return this.degreeInU; } }
 
     /// <summary>
+    /// Gets the order in U, which is the degree in U plus one.
+    /// </summary>
+    /// <value>
+    /// The order in U.
+    /// </value>
+    public int OrderInU { get { return this.degreeInU + 1; } }
+
+    /// <summary>
     /// Gets the degree in V.
     /// </summary>
     /// <value>
     /// The degree in V.
     /// </value>
     public int DegreeInV { get { return this.degreeInV; } }
+
+    /// <summary>
+    /// Gets the order in V, which is the degree in V plus one.
+    /// </summary>
+    /// <value>
+    /// The order in V.
+    /// </value>
+    public int OrderInV { get { return this.degreeInV + 1; } }
 
     /// <summary>
     /// Gets the number of properties in U.
@@ -143,6 +159,16 @@
     public int NumberOfControlPointsInU { get { return this.numControlPointsInU; } }
 
     /// <summary>
+    /// Gets the number of knots that a full knot vector in U needs: the number of control
+    /// points in U plus the order in U. It is computed, not read from the stored knots; a
+    /// periodic direction may store fewer.
+    /// </summary>
+    /// <value>
+    /// The expected number of knots in U.
+    /// </value>
+    public int ExpectedNumberOfKnotsInU { get { return this.numControlPointsInU + this.OrderInU; } }
+
+    /// <summary>
     /// Gets the number of control points in V.
     /// </summary>
     /// <value>
@@ -150,6 +176,24 @@
     /// </value>
     public int NumberOfControlPointsInV { get { return this.numControlPointsInV; } }
 
+    /// <summary>
+    /// Gets the number of knots that a full knot vector in V needs: the number of control
+    /// points in V plus the order in V. It is computed, not read from the stored knots; a
+    /// periodic direction may store fewer.
+    /// </summary>
+    /// <value>
+    /// The expected number of knots in V.
+    /// </value>
+    public int ExpectedNumberOfKnotsInV { get { return this.numControlPointsInV + this.OrderInV; } }
+
+    /// <summary>
+    /// Gets the total number of control points in the mesh, computed from the counts in U and V.
+    /// </summary>
+    /// <value>
+    /// The total number of control points.
+    /// </value>
+    public int NumberOfControlPoints { get { return this.numControlPointsInU * this.numControlPointsInV; } }
+
   }
   #endregion
 }
